Text runs can end up with a brush or pen that their text rendering mode does not use. When a run already carries a brush and the graphics state says stroke only, the run keeps that brush alongside its new pen. The same happens with a leftover pen in fill-only modes, and with both in modes that neither fill nor stroke. Such a run describes text that looks filled, outlined or visible when the content stream says otherwise. After the rendering mode is applied, a run should hold only what that mode paints with. Modes that do paint should behave as they do now.

ClearBuilder decides two things about a PDFTextRun from the state's TextRenderingMode: whether it needs a brush and whether it needs a pen. Today each decision is a four-way comparison that guards only the building side. If the mode is one of the fill modes, the code goes on to the brush; if it is one of the stroke modes, it goes on to the pen. When the comparison is false, nothing happens to that property, so whatever the run held on arrival stays there. The summary says that stroke-only modes get a pen and that any other mode gets neither, which is true of what the method assigns but not of what the run ends up holding.

That matters because brush and pen are presumably how later code learns whether the glyphs are filled, outlined or both. Take a run that arrives with a black brush and no pen, and a state whose mode is StrokeText with a stroke colour set. Under the present lines the fill comparison is false, the black brush survives, and the stroke side adds a pen. The run now reads like FillStrokeText. Under the new lines the brush becomes null first, the pen is built as before, and the run reads as outlined text only.

The second example is a mode that is in neither list. With the same black brush on arrival, both comparisons are false today and the run leaves with its brush, which looks the same as ordinary filled text. With the new lines both Brush and Pen are null on exit, which is what "neither" ought to mean. A run that arrives with both properties null gets the same result before and after in this mode, so only runs with something left over see a difference.

I want the question "does this mode use a brush" answered once and used twice, for clearing and for building. Hanging an else on each existing condition would also work, but the else would sit well below the comparison it depends on, after the nested colour checks, and it would be easy to misread as the answer to one of those checks. Two local booleans, needsBrush and needsPen, keep the mode lists together at the top, and the clearing follows them directly. The mode lists themselves stay exactly as they are, four members each, with FillStrokeText and FillStrokeAndClipText in both.

A simpler idea is to set both properties to null unconditionally at the start and let the building code fill them in. I decide against that because of the case where the mode does want a brush but the state has no fill colour space or no fill colour. The comment there says that run.Brush keeps the value it already had, and the stroke side says the same of run.Pen. A run may well start with a sensible default for exactly this situation, since a page can show text before it sets any colour. Wiping that default would make such text disappear, so I clear only what the mode rules out.

The properties can take null as far as the language goes, because PDFBrush and PDFPen are built with new and share their property with the pattern kinds, so they are reference types. What I still have to check is that the setters accept null and that code reading a run tolerates a missing brush or pen. It probably does, since the present method can already leave a property unset when a colour is missing.

The comments need to follow. The summary should say that the unused one is cleared and that a missing colour is a different case which leaves the run's own value alone. The description at the top of the file should mention the removal as well, because it currently speaks only of equipping the run.

A test should start from a run that has both a brush and a pen and apply each kind of mode: FillText leaves Pen null, StrokeText leaves Brush null, FillStrokeText leaves both set, and a mode outside both lists leaves both null. One more case should pin the exception: FillText with a null FillColor keeps the brush the run came with, while its pen is still cleared.

@@ -4,7 +4,7 @@
  * graphics state. Every other operator falls through to QueueHelper's HandleOperator, and any
  * operator that fails IsValidOperator is dropped first. ClearBuilder equips a PDFTextRun with a
  * brush, a pen or both, taken from a graphics state's fill and stroke settings according to its
- * text rendering mode.
+ * text rendering mode, and removes from the run whichever of the two that mode does not use.
  */
 using System;
 using System.Collections.Generic;
@@ -136,13 +136,33 @@
         /// <summary>
         /// Brush and pen are decided separately. Fill-and-stroke modes get both, fill-only modes
         /// get a brush, stroke-only modes get a pen, and any other mode gets neither.
+        /// A brush or pen that the mode does not use is cleared from the run. One that the mode
+        /// does use, but for which the state has no color, keeps the value the run came with.
         /// </summary>
         protected override void ClearBuilder(PDFTextRun run, PDFGraphicsState currentState)
         {
-            if (currentState.TextRenderingMode == PDFTextRenderingMode.FillText
-                || currentState.TextRenderingMode == PDFTextRenderingMode.FillAndClipText
-                || currentState.TextRenderingMode == PDFTextRenderingMode.FillStrokeText
-                || currentState.TextRenderingMode == PDFTextRenderingMode.FillStrokeAndClipText) //with this mode a brush is required
+            PDFTextRenderingMode mode = currentState.TextRenderingMode;
+
+            //with these modes a brush is required
+            bool needsBrush = mode == PDFTextRenderingMode.FillText
+                || mode == PDFTextRenderingMode.FillAndClipText
+                || mode == PDFTextRenderingMode.FillStrokeText
+                || mode == PDFTextRenderingMode.FillStrokeAndClipText;
+
+            //with these modes a pen is required
+            bool needsPen = mode == PDFTextRenderingMode.StrokeText
+                || mode == PDFTextRenderingMode.StrokeAndClipText
+                || mode == PDFTextRenderingMode.FillStrokeText
+                || mode == PDFTextRenderingMode.FillStrokeAndClipText;
+
+            // The run may arrive with a brush or a pen already set. Left in place, an unused one
+            // would make stroke-only text look filled, or fill-only text look outlined.
+            if (!needsBrush)
+                run.Brush = null;
+            if (!needsPen)
+                run.Pen = null;
+
+            if (needsBrush)
             {
                 // When the fill color space or fill color is null, run.Brush keeps whatever value
                 // it already had.
@@ -160,10 +180,7 @@
                 }
             }
 
-            if (currentState.TextRenderingMode == PDFTextRenderingMode.StrokeText
-                || currentState.TextRenderingMode == PDFTextRenderingMode.StrokeAndClipText
-                || currentState.TextRenderingMode == PDFTextRenderingMode.FillStrokeText
-                || currentState.TextRenderingMode == PDFTextRenderingMode.FillStrokeAndClipText) //with this mode a pen is required
+            if (needsPen)
             {
                 // The stroke side makes the same null checks. A missing stroke color space or
                 // color leaves run.Pen unchanged and skips the cap and join assignments.
